The tracker only speaks when a goal is finished: listeners hear a grant, and nothing before it. A player who has scanned on two stages, pinged twenty distinct enemies or made two of three Stealthed interactions gets no sign of how close they are, and no listener can show or store partial progress. Listeners should also be told each time a counted goal moves forward, with the new total and the total needed. Grants must keep their current timing and meaning. Goals whose total can fall again, such as the kill window or living minions, may stay as they are.

Today the only way out of `Noir` is `OnGrant`, raised through `Grant`. Every counted goal keeps a running total. `Count` holds a per-id, per-master integer. `ScannerUsed` holds a set of scene names per master, and `EnemyPinged` a set of enemy instance IDs. The stage handler holds the run-wide `realmsVisited` set. All of these totals stay private, and only crossing the threshold reaches anyone outside. A listener such as the server tracker cannot show "2 / 3" or keep partial progress, because before the threshold it receives nothing at all.

I want a second event next to `OnGrant` that carries the id, the master, the new total and the total needed. It fires whenever one of these monotonic counters moves. A separate event leaves `OnGrant` and its two-argument signature untouched, so the existing subscribers keep compiling and keep receiving exactly what they receive now. I considered a public query method that reads the collections on demand. That would force every caller to know which collection backs which id, and it gives no moment at which to refresh a display. An event raised at the point of change avoids both problems. I wrap the raise in a small private helper with the same try/catch-and-log shape as `Grant`, so a faulty progress listener cannot throw into the game event and cannot stop the grant that may follow in the same call.

The helper is called before `Grant` in every place, so a listener sees the total reach the threshold and then sees the grant. In `Count` the total is `c` after `d[m] = ++c`, and needed is the caller's `needed`. `Count` keeps incrementing past the threshold, so current can exceed needed there. I say that in the event's summary rather than clamp it, because clamping would hide the real count. The existing guards in `Count` still return before anything is reported, so a null master or a client call reports nothing.

For the set-based goals I report only when `HashSet.Add` returns true, meaning the total really changed. A repeated scanner use on the same stage, or a second ping of the same enemy, therefore reports nothing. The grant checks stay outside that condition, so once a set is at or above its threshold a repeated call still grants as it does today. The needed values come from the thresholds already written next to each check: 3 for Engi, 30 for Rex, and 2 for the Mage realms, which are reported with a null master because they belong to the run.

Example with `Count("EvrotorNoirToolbot", m, 3)` called three times. Today the first two calls are silent and the third grants. With the new event the calls report 1/3 and 2/3, then 3/3 followed by the grant. A fourth call reports 4/3 and grants again, as it already does. For realms, suppose the run visits bazaar, then goldshores, then bazaar again. The new lines report 1/2, then 2/2 followed by a grant, then nothing on the return. The grant still fires on that third stage because the count stays at 2, unchanged from today.

I leave out the Merc kill window, the Captain minion count and the corrupt-mode timers. Their totals can drop (kills expire after five seconds, minions die, the buff is lost), so "progress toward" them is a fluctuating reading rather than a counter. Reporting them under the same event would give listeners numbers that move backwards. The Seeker, Commando and Loader goals have no intermediate state at all.

`ScannerUsed` and `EnemyPinged` have no server check of their own, and the new reports sit in the same calls as their grants. So progress is raised wherever those methods are called, just as the grants are; that presumably is the server, given the Harmony postfixes that feed them. Nothing else has to change. The run-start clearing already resets every collection the reports read, so totals naturally start again from 1 in a new run. I also extend the summaries of `ScannerUsed` and `EnemyPinged` so they state that only new entries report.

A test should pin the order: progress before grant in the same call. It should also pin that a repeated scene or enemy raises no progress yet still grants once past the threshold, that `Count` reports values above needed, and that a throwing progress subscriber neither escapes nor prevents the following `Grant`.

@@ -56,6 +56,25 @@
         internal static event Action<string, CharacterMaster> OnGrant;
 
         /// <summary>
+        /// Raised whenever a counted goal moves, with the id, the master (null for run-wide goals
+        /// such as realms), the new total and the total needed. The total can pass needed,
+        /// because counters keep rising after the goal is reached.
+        /// </summary>
+        internal static event Action<string, CharacterMaster, int, int> OnProgress;
+
+        /// <summary>
+        /// Listener exceptions are logged like those of Grant, so a failing progress listener
+        /// cannot stop the grant that may follow.
+        /// </summary>
+        private static void Progress(string id, CharacterMaster m, int current, int needed) {
+            try {
+                OnProgress?.Invoke(id, m, current, needed);
+            } catch (Exception e) {
+                Plugin.Log.LogError(e);
+            }
+        }
+
+        /// <summary>
         /// Listener exceptions are logged rather than rethrown, so one failing tracker cannot break
         /// the game event that raised the grant.
         /// </summary>
@@ -81,6 +100,7 @@
             }
             d.TryGetValue(m, out int c);
             d[m] = ++c;
+            Progress(id, m, c, needed);
             if (c >= needed) {
                 Grant(id, m);
             }
@@ -184,7 +204,9 @@
                     if (!hidden || s == "voidraid") {
                         return;
                     }
-                    realmsVisited.Add(s);
+                    if (realmsVisited.Add(s)) {
+                        Progress("EvrotorNoirMage", null, realmsVisited.Count, 2);
+                    }
                     // Realms are counted per run, not per player. For example, visiting the bazaar
                     // and then goldshores makes the count 2 and grants, while returning to the
                     // bazaar adds nothing.
@@ -289,7 +311,7 @@
 
         /// <summary>
         /// Records the current scene for this master; the third distinct scene grants Engi.
-        /// Repeated uses on one stage add nothing.
+        /// Repeated uses on one stage add nothing, and only a new scene reports progress.
         /// </summary>
         internal static void ScannerUsed(CharacterMaster m) {
             if (m == null) {
@@ -298,7 +320,9 @@
             if (!scannerStages.TryGetValue(m, out HashSet<string> s)) {
                 scannerStages[m] = s = new HashSet<string>();
             }
-            s.Add(CurrentScene());
+            if (s.Add(CurrentScene())) {
+                Progress("EvrotorNoirEngi", m, s.Count, 3);
+            }
             if (s.Count >= 3) {
                 Grant("EvrotorNoirEngi", m);
             }
@@ -306,7 +330,7 @@
 
         /// <summary>
         /// Each distinct pinged enemy object adds one; the thirtieth grants Rex, and every later
-        /// new enemy grants again.
+        /// new enemy grants again. Only a newly pinged enemy reports progress.
         /// </summary>
         internal static void EnemyPinged(CharacterMaster m, CharacterBody target) {
             if (m == null || target == null) {
@@ -315,7 +339,9 @@
             if (!pingedEnemies.TryGetValue(m, out HashSet<int> s)) {
                 pingedEnemies[m] = s = new HashSet<int>();
             }
-            s.Add(target.gameObject.GetInstanceID());
+            if (s.Add(target.gameObject.GetInstanceID())) {
+                Progress("EvrotorNoirRex", m, s.Count, 30);
+            }
             if (s.Count >= 30) {
                 Grant("EvrotorNoirRex", m);
             }
